A needle guide that has no stored Id or Offset just gives null for that value, so code wanting to reject an incompletely described guide must test each value separately. Let the guide itself say which of its values are missing, so the problem can be reported by name.

The module carries two values, an integer Id and an EuclideanVector Offset, and each one comes back as null when its key holds nothing. That works for code that reads one value, but nothing answers the question about the guide as a whole. Anyone who wants to know whether it is fully described has to know both values, test both, and write out the key names again for a useful message. The class already knows its own two keys, so the answer belongs here.

I considered a plain yes-or-no property, but it would only say that something is absent and leave the caller to find out what. Yielding the missing keys covers both needs: an empty sequence means the guide is complete, and otherwise the names can go straight into a message. I build it on the Id and Offset properties instead of querying the store a second way, so that "missing" means exactly what a reader of those properties sees as null. GetMissingValues is a method because it works something out, and it spells out its return type in full, as the class does with its other types.

Take a guide whose store holds Id 3 and no offset. Today Id gives 3, Offset gives null, and nothing further is said; with the method, the same guide yields the single entry "Offset". With neither key stored it yields "Id" and then "Offset". An Id of 0 that is really stored is a value, not null, so it is not listed. The sequence is evaluated when it is enumerated, so a later enumeration reflects whatever the store holds by then.

Offset's getter stays as it is, and so does the null that callers already handle. The header comment should mention the new ability. A test should pin down four cases: both values stored, only one stored (each way round), none stored with Id listed first, and a stored Id of 0 counting as present.

@@ -1,7 +1,8 @@
 /*
  * Describes a needle-guide module type as a DynamicModule with two read-only values, an integer Id
  * and an EuclideanVector Offset. Each value is fetched from the inherited store by its key and
- * comes back as null when that key holds nothing.
+ * comes back as null when that key holds nothing. GetMissingValues names the keys that are null,
+ * so an incompletely described guide can be reported without testing each value in turn.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules 
 {  
@@ -64,5 +65,18 @@
                  return null;
              }
          }
+
+         /// <summary>
+         /// Yields the key of each value that is null, Id before Offset. Empty when the guide is
+         /// fully described. The store is read on every enumeration, not when the method is called.
+         /// </summary>
+         public System.Collections.Generic.IEnumerable<string> GetMissingValues()
+         {
+             if (Id == null)
+             { yield return "Id"; }
+
+             if (Offset == null)
+             { yield return "Offset"; }
+         }
     }
 }
